When an entry is added to HierarchyCollection, its missing parent names are filled in with default values. Removing the entry leaves those empty parents behind, so a collection whose entries come and go keeps listing branches that no longer hold anything.

Please offer an opt-in setting, off by default, that makes every way of removing an entry also clear parents that hold null and have no children left. Parents that hold a value or still have children must stay, as must the empty top name. Switching it on need not clean up existing leftovers. Non-nullable value types may be unaffected.

Adding an entry fills in its missing parents, and m_collection holds those placeholders next to the real values. The three removal methods do not mirror that. Remove(string), RemoveName and Remove(T) each take exactly one key out of m_collection and return. Nothing looks at the parents, so a placeholder that exists only because of the removed entry outlives it.

Take a collection of a reference type with separator '/', holding only "a/b/c" and the placeholders made for it. Today Remove("a/b/c") deletes that key and leaves "a/b" and "a" with null values. With the setting on, the walk starts at "a/b/c", which is already gone and has no children, moves to "a/b", finds null and no children and drops it, does the same for "a", and stops at the empty name. Only the top placeholder is left, and the returned value is the same as before.

I make this a property that is off by default, because empty branches may be wanted. The in-memory configuration provider returns GetChildNames results straight to its callers, and PropertySetCollection derives from this class, so either could rely on names that stay listed. With PruneEmptyParents false, the helper returns at once and all three methods behave as they do today. Setting it to true does not sweep the collection; it only affects later removals, which keeps the setter free of surprises.

The delicate case is removing a name in the middle of a branch. Suppose "a/b" and "a/b/c" both hold values and "a/b" is removed. If I looked only at the parent, "a" would seem childless, since its direct child "a/b" has just gone, and I would drop it while "a/b/c" is still stored below. So the walk begins at the removed name itself and asks first whether that name has children. Here it does, so "a" stays. When "a/b/c" goes later, the walk passes through the absent "a/b", where the dictionary's Remove does nothing, and then clears "a".

To recognise a placeholder I test for null. Comparing with a default value would also match a zero that someone stores on purpose in a collection of int, and a separate set of placeholder names would have to be kept right on every add as well as every removal. The price is that non-nullable value types never prune, because their entries are never null, and a subclass that supplies non-null defaults would keep its parents too. I state the value type limit in the property's comment. Erring towards keeping a name is the safe direction.

For the child check I use NameHierarchy.IsChildName, the same rule the collection already applies when it lists children, so pruning and listing agree on what a child is. A small loop that stops at the first match avoids building a list just to see whether it is empty. It still scans the keys once per level, which is a linear cost per step, but only for collections that opt in. The helper runs inside the lock that each removal method already holds, so the removal and the pruning appear as one step to other threads using that lock.

The reverse map needs no extra work for pruned names: they hold null, and null cannot be a key there. I do notice that Remove(string) leaves the reverse map alone while the other two update it. That is a separate matter with its own visible effect, so I leave it as it is. The comment on adding says a null element or a null name leads to a removal; those paths probably go through RemoveName and Remove(T), in which case they prune as well.

Tests should pin the "a/b/c" example for each of the three removal methods, with the setting off and on. They should also check that a sibling "a/b/d" keeps "a/b", that a parent holding a value stops the walk, that the empty name survives, and that the mid-branch sequence keeps "a" until "a/b/c" is gone. A last one should remove an unknown name by string and see no change.

@@ -55,6 +55,14 @@
         /// </summary>
         Dictionary<string, T> m_collection;
 
+        /// <summary>
+        /// When true, removing an entry also drops its ancestors that hold null and have no
+        /// children left. Ancestors holding a value, and the empty top name, always stay. Off by
+        /// default. Turning it on only affects later removals, and it has no effect for
+        /// non-nullable value types, whose entries are never null.
+        /// </summary>
+        public bool PruneEmptyParents { get; set; }
+
         public HierarchyCollection(bool caseSensitive, char separator) : this(new HierarchyPath(caseSensitive, separator)) { }
         protected object m_lock = new object();
         HierarchyPath m_nameHierarchy = null;
@@ -74,6 +82,7 @@
         }
         /// <summary>
         /// Missing parent names are added with default values.
+        /// They outlive the added entry unless PruneEmptyParents is set.
         /// Adding a null element will remove it( that is, replaces it with null).
         /// Adding data with a null name removes that data.
         /// </summary>
@@ -168,7 +177,11 @@
             {
                 T val;
                 // Returns default(T) when the name is absent.
-                if (m_collection.TryGetValue(name, out val)) m_collection.Remove(name);
+                if (m_collection.TryGetValue(name, out val))
+                {
+                    m_collection.Remove(name);
+                    PruneParents(name);
+                }
                 return val;
             }
 
@@ -292,6 +305,7 @@
                     m_collection.Remove(name);
                     // Keeps the reverse map in step with the forward map.
                     if (UseEntryLookup) m_entryLookup.Remove(obj);
+                    PruneParents(name);
                 }
                 return obj;
             }
@@ -307,8 +321,39 @@
                 if (path == null) return null;
                 m_collection.Remove(path);
                 if (UseEntryLookup) m_entryLookup.Remove(value);
+                PruneParents(path);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Drops the empty ancestors of a name that has just been removed, if PruneEmptyParents is
+        /// set. Must be called with m_lock held.
+        /// </summary>
+        void PruneParents(string removedName)
+        {
+            if (!PruneEmptyParents) return;
+
+            // The walk starts at the removed name itself: if entries are still stored below it,
+            // its ancestors are in use and must stay.
+            string name = removedName;
+            while (!string.IsNullOrEmpty(name) && !HasChildren(name))
+            {
+                T value;
+                m_collection.TryGetValue(name, out value);
+                if (value != null) return;
+                m_collection.Remove(name);
+                name = NameHierarchy.GetParentName(name);
+            }
+        }
+
+        bool HasChildren(string parent)
+        {
+            foreach (string name in m_collection.Keys)
+            {
+                if (NameHierarchy.IsChildName(parent, name)) return true;
+            }
+            return false;
         }
     }
 }
